A shape component always takes up as much height as its width, so a wide, flat arrow or band cannot be laid out without reserving a full square. Let report authors choose the height-to-width proportion per shape, with existing shapes staying square by default.

CalculateHeightForWidth returns the width it receives, with nothing on the shape able to influence it. A shape given a width of 40 therefore reports 40, whatever it is meant to look like. That suits a circle or a star, but a band or a long arrow gets a box much taller than it needs, and the surrounding layout probably grows with it.

The proportion belongs on the shape as a float, HeightRatio, by which the width is multiplied. I prefer that to an absolute height because the method is asked about a width it does not choose, and a ratio keeps the look of the shape when that width changes. Subclassing and overriding the method is the other route the code offers, but Clone builds a plain AbstractShape, so a subclass would lose its proportion on cloning unless it overrode that as well. Squeezing the shape through its padding would not help either, since the reported height ignores padding.

The ratio starts at 1, so a width of 40 still yields 40 for every shape that never sets it, and multiplying by 1 introduces no rounding. With 0.5 the same width yields 20, and with 2 it yields 80, where the present method gives 40 in both cases. Clone has to carry the ratio too; otherwise a flat shape would turn square again in its copy. The comments that promise a square box stop being true and need rewording. I leave the value unchecked and document that it should be positive, because zero or a negative number gives a box with no usable height.

Tests should pin down the default of 40 for 40, the result of 20 at a ratio of 0.5, and a clone reporting the same height as its source, and keeping that height after the source's ratio changes later. The PDF, SVG and system drawing code handles shapes separately, so it still has to be checked that each shape kind, the circle above all, looks right in a box that is not square.

@@ -1,6 +1,6 @@
 /*
  * Describes a shape component: its kind, its colours, its padding, an optional custom path and its
- * border. It always reports a height equal to the width it is given. Clone copies every field onto
+ * border. It reports a height of the given width times HeightRatio. Clone copies every field onto
  * a new instance after the base clone has filled it, and it duplicates the path.
  */
 namespace ReportFramework.Engine.Abstraction.Components {
@@ -19,6 +19,7 @@
 		private System.Drawing.Color _fillColor2 = System.Drawing.Color.Transparent;
 		private System.Drawing.Color _fgColor = System.Drawing.Color.Black;	
 		private float _padding;
+		private float _heightRatio = 1f;
 		private SysDraw.Drawing2D.GraphicsPath _path;
 		/// <summary>
 		/// Only the constructor that takes a ShapeType sets this to Border.No; the parameterless
@@ -39,14 +40,28 @@
 		}
 		
 		/// <summary>
-		/// The shape is laid out in a square box, so a width of 40 yields a height of 40.
+		/// Height of the layout box divided by its width. It should be positive; the default of 1
+		/// gives a square box.
+		/// </summary>
+		public float HeightRatio {
+			get {
+				return _heightRatio;
+			}
+			set {
+				_heightRatio = value;
+			}
+		}
+		
+		/// <summary>
+		/// With a HeightRatio of 1 a width of 40 yields a height of 40, with 0.5 it yields 20.
 		/// </summary>
 		public override float CalculateHeightForWidth(float width) {
-			return width;
+			return width * _heightRatio;
 		}
 		
 		public override object Clone() {
 			AbstractShape shape = base.Clone<AbstractShape>(new AbstractShape());
+			shape._heightRatio = _heightRatio;
 			shape._type = _type;
 			shape._bgColor = _bgColor;
 			shape._fillColor1 = _fillColor1;
